An environment sound that follows its awake flags and does not loop starts again the moment its clip ends, for as long as the flags hold. Occasional sounds such as drips or creaks therefore run back to back, unless silence is baked into the clip, and then the gap is always the same. Let a designer set a pause between repeats in the inspector, in frames, either fixed or varying within a range. The first play after the flags come up must stay immediate. Looping and singleShot players, and everything already set up, must behave as they do now.

The flag-following branch of Update has a single rule while the flags hold: if isPlaying() is false, set playFlag and call recoverLoop(). For a looping sound that is right, because silence means the sound has not started or has been let go. For a sound without LoopSe, silence also means that the clip has simply reached its end, and the same rule queues it again at once. The branch cannot tell "not played yet" from "just finished", so there is nowhere to hang a pause.

The missing piece is a memory of having seen the sound play. The field sta already does that job for singleShot players, and this branch only ever resets it to 0 when the flags drop. I can give it a meaning here without adding a second state variable: 0 when nothing is being waited for, 1 once a play has been observed, 2 while the gap is counted. The only extra private state is the counter repeatWait.

The pause comes from two public ints, repeatWaitMin and repeatWaitMax, both defaulting to 0. When the maximum is not above the minimum, the gap is exactly the minimum, so someone who wants a fixed pause fills in one field. Otherwise the value is drawn anew after each play, with both ends included; the int form of UnityEngine.Random.Range excludes its upper bound, hence the + 1. I prefer that generator to a fresh System.Random per draw, since instances created close together can share a time-based seed, and several drips in a room would then keep step with one another.

Counting frames rather than seconds suits a class that does its work once per Update. It also means that frames on which Update returns early, because the background scroller is not ready, do not use up the pause. I considered Invoke or a coroutine, but either would run beside the flag check and need cancelling when the flags drop. A counter inside the branch is only advanced while the flags hold and the sound is silent.

Take repeatWaitMin at 3 and repeatWaitMax at 0, with the clip found finished on pass F. Under the present lines playFlag becomes true on pass F itself. Under the new lines pass F sees sta at 1, sets repeatWait to 3 and moves sta to 2; F+1 and F+2 bring the counter to 2 and 1; F+3 brings it to 0, puts sta back to 0 and sets playFlag. The restart is queued exactly three passes later. With both fields at 0, pass F draws 0, falls straight through and sets playFlag on the same pass as today.

Putting sta back to 0 once the wait is over matters. Playback may not be reported as running on the very next pass, and with sta left at 1 another gap would be drawn before the sound had been heard. With sta at 0 the branch keeps asking for playback until isPlaying() answers true, just as it does now. The first play after the flags rise takes the same route, so it is never delayed.

When the flags drop, the existing sta = 0 also abandons a running gap, so the next rise plays immediately. One corner remains: if the flags return while the old sound is still reported as playing, that counts as a play and a gap follows it. This probably depends on how quickly stop takes effect, and it only arises where a gap has been configured. Looping players leave waitRepeat at its first line, and singleShot players never reach it. Boss code that calls forceInit, removeLoop and recoverLoop on its beam and laser sounds needs no change.

A test should pin down the three-pass delay for a fixed gap, a restart with no delay at the defaults, and drawn values that stay between the two limits and can reach both. It should also check that dropping the flags in the middle of a gap makes the next rise play at once, and that a looping player with a gap filled in ignores it. The header comment needs a sentence about the pause, because it describes how the sound follows the flags.

@@ -4,7 +4,9 @@
  * several system flags is set, starts queued playback through playFlag, and ends with
  * updateMusicPlayer. Without flags, a singleShot player destroys its object after its one play.
  * With flags, a singleShot player plays once when they first hold; otherwise the sound follows the
- * flags, starting while they hold and stopping when they drop.
+ * flags, starting while they hold and stopping when they drop. A flag-following sound without
+ * LoopSe is repeated while the flags hold, with a pause of repeatWaitMin to repeatWaitMax frames
+ * between plays.
  */
 using UnityEngine;
 
@@ -17,12 +19,18 @@
   public bool singleShot = false;// チェックが入っていない時は条件が満たされている間常駐
   public L2Flag.L2FlagBoxParent[] awakeFlags;// チェックが入っている時は発音条件。再生開始時以外無視
 
+  [Space]
+  // 条件が満たされている間の、再生終了から次の再生までの待ちフレーム数。LoopSe、singleShotの時は無視
+  public int repeatWaitMin = 0;
+  public int repeatWaitMax = 0;// repeatWaitMin以下の時は待ちフレーム数はrepeatWaitMinで固定
+
   protected L2SystemCore sysCore;
   protected L2Base.L2System l2sys;
 
 
   bool playFlag;
   int sta;
+  int repeatWait;
   bool noFlg;
 
   float baseSeVol;
@@ -78,6 +86,34 @@
 
   #region SE管理
 
+  // Tells whether a flag-following sound is still in the pause after its last play. Here sta 0
+  // means nothing is waited for, 1 that a play has been seen, 2 that the pause is being counted.
+  bool waitRepeat () {
+    if (LoopSe) return false;
+    switch (sta) {
+    case 1:
+      repeatWait = drawRepeatWait();
+      break;
+    case 2:
+      repeatWait--;
+      break;
+    default:
+      return false;
+    }
+    if (repeatWait > 0) {
+      sta = 2;
+      return true;
+    }
+    sta = 0;
+    return false;
+  }
+
+  int drawRepeatWait () {
+    if (repeatWaitMax <= repeatWaitMin) return repeatWaitMin;
+    // The upper bound of the int Range is exclusive.
+    return UnityEngine.Random.Range(repeatWaitMin, repeatWaitMax + 1);
+  }
+
   void Update () {
     if (!sysCore.isBGScrollerInited()) return;
 
@@ -148,11 +184,14 @@
           break;
         }
       } else if (l2sys.checkStartFlag(awakeFlags)) {
-        if (!isPlaying()) {
+        if (isPlaying()) {
+          sta = 1;
+        } else if (!waitRepeat()) {
           playFlag = true;
           recoverLoop();
         }
       } else {
+        // This also abandons a running pause, so the sound starts at once when the flags return.
         sta = 0;
         stopEnvSe();
       }
